Once checksums are requested for a list of files, there is no way to take the request back. If the caller gives up, for example because the update it was preparing is abandoned, the thread still hashes every queued file. It then calls the caller back with results nobody wants, possibly many times over. Callers should be able to withdraw every request they made with a given callback. Queued work should be dropped. Work already being hashed should stop at the next file boundary. Withdrawn work must never reach the callback, and the caller should learn how many requests were withdrawn.

Today `RequestChecksums` wraps the file list and callback in a `Work` value and puts it on `_workQueue` under a lock. `CalculateChecksums` dequeues one item at a time, hashes each file with `IOFile.GetMd5CheckSumOverlapped`, and calls `work.Callback` once the whole list is done. Nothing outside the drain in `CalculateChecksums` can reach a queued item, and nothing inside the hashing loop checks whether the result is still wanted. A caller such as the server update code, which hands over its file list with `CreateAddFilesWithChecksums`, can only wait for every callback and throw the results away.

I will add a public `CancelRequests(ChecksumsCompleteCallback callback)` that returns the number of requests it withdrew. The callback itself is the natural key. It is the only thing a caller has in hand after making a request, and delegates compare by target and method. So a method group converted at request time and again at cancel time compares equal. An id returned from `RequestChecksums` would change that method's signature and force every caller to keep extra state. Matching by callback also fits the usual pattern, where one owner makes all its requests with the same handler.

Withdrawing queued work means taking items out of a `Queue<Work>`, which has no remove. I will rotate the queue once under its lock: dequeue exactly `Count` items, drop those whose callback matches, and enqueue the rest again. That visits each item once and keeps the order of what remains, so unrelated requests are served in the same order as before.

Work already being hashed is the harder part. It has left the queue, and it is held only in a local of whichever thread is draining. That may be the worker, or, just after construction, a calling thread that found `_running` still false. Both can drain at the same moment, so a single "current callback" slot would be wrong. Two drains could overwrite each other, and a cancel could stop the wrong job. Instead I will turn `Work` from a struct into a private class with a `volatile bool Cancelled`, and keep a `_inProgress` list guarded by the same `_workQueue` lock. `CalculateChecksums` adds the item to that list in the same locked block where it dequeues it. `CancelRequests` marks matching in-progress items under that lock and counts them. The hashing loop checks the flag before each file. Since the type is nested and private, the change from struct to class is invisible outside. The one place that filled fields on an unassigned local, in `RequestChecksums`, now needs `new Work()`.

The count has to agree with what actually happens, so I have to get the ordering right around the end of a job. The drain removes the item from `_inProgress` under the lock and only then reads `Cancelled` to decide whether to call back. `Cancelled` is only ever set under that lock while the item is still in the list. So either the cancel saw the item, counted it and set the flag, and the callback is skipped. Or the cancel came after removal, did not count it, and the callback runs. I will do the removal in a `finally`. Then a failure in the hashing, which would reach the caller when it drains on its own thread, cannot leave a stale entry that a later cancel would count.

Cancellation takes effect between files, not in the middle of one. `GetMd5CheckSumOverlapped` is called for a whole path and has no way to be interrupted. The file being read when the cancel arrives is finished and then thrown away. That is worth a comment at the check.

Withdrawn work gets no callback at all. I considered calling back with a null checksum list, as the empty-list path in `RequestChecksums` already does. But that path runs a callback the caller did expect. Here the caller has said it no longer wants one, and a late call could run against state it has already torn down. The returned count is how the caller learns what happened. The header comment currently says that each callback gets its files plus a checksum list. That is no longer true without qualification, so I will reword it to mention cancellation and the fact that withdrawn work is never delivered.

An example: the worker is hashing the second of three files for request A with callback `cb1`, and the queue holds B with `cb2` and then C with `cb1`. Under the present code, all three files of A are hashed, `cb1` runs, B runs, C is hashed in full, and `cb1` runs again. With the new lines, `CancelRequests(cb1)` returns 2 and leaves the queue holding only B. A stops after its second file, `cb1` is never called, and a debug line records that the request for 3 files was cancelled after 2. B then runs normally. A second call to `CancelRequests(cb1)` at that point returns 0. C is gone, and A is either already marked, which the `!work.Cancelled` test skips, or already finished.

Edge cases: cancelling with a callback that was never used returns 0 and changes nothing. The empty-list path never queues anything, so there is nothing to withdraw for it. Cancelling from inside a callback is safe because callbacks run outside the lock. A cancel that arrives after a job has left `_inProgress` does not stop the callback and does not count it. The caller can see that from the return value.

A test should pin down several things. After a cancel, the remaining queued requests still complete in their original order. A withdrawn queued request never calls its callback. An in-progress request with several files stops before the next file and does not call back. The return value counts queued and in-progress withdrawals together, and never counts the same in-progress request twice.

@@ -1,8 +1,10 @@
 /*
  * Computes MD5 checksums for lists of files on one background thread. RequestChecksums queues a
  * list with its callback and signals an auto-reset event, and the thread then drains the whole
- * queue. Each callback gets its files plus a checksum list in the same order. A manual-reset stop
- * event ends the thread. CheckSum and CheckSumHashTable hold MD5 values and file positions keyed
+ * queue. Each callback gets its files plus a checksum list in the same order. CancelRequests
+ * withdraws the queued work of a callback and stops its request in progress after the current
+ * file; withdrawn work never reaches its callback. A manual-reset stop event ends the thread.
+ * CheckSum and CheckSumHashTable hold MD5 values and file positions keyed
  * by a weak 64-bit sum, which is checked before any MD5 is compared.
  */
 using System;
@@ -83,6 +85,7 @@
 		private Thread							_checksumThread;
 		private Events							_events;
 		private Queue< Work >					_workQueue;
+		private List< Work >					_inProgress = new List< Work >();	// guarded by the _workQueue lock
 		private bool							_running;
 
 		public struct Events
@@ -91,10 +94,11 @@
 			public EventWaitHandle	StopEvent;	// stop the thread
 		}
 
-		struct Work
+		class Work
 		{
 			public List< File >				Files;
 			public ChecksumsCompleteCallback	Callback;
+			public volatile bool				Cancelled;	// set by CancelRequests while the work is in progress
 		}
 
 
@@ -126,7 +130,7 @@
 				return;
 			}
 
-			Work work;
+			Work work = new Work();
 			work.Files = files;
 			work.Callback = callback;
 			lock ( _workQueue )
@@ -145,6 +149,39 @@
 				return;
 			}
 			_events.WaitEvent.Set();
+		}
+
+		/// <summary>
+		/// Withdraws every request made with callback. Queued work is dropped; work already being
+		/// calculated stops after its current file. Withdrawn work never reaches the callback.
+		/// Returns how many requests were withdrawn.
+		/// </summary>
+		public int CancelRequests( ChecksumsCompleteCallback callback )
+		{
+			int withdrawn = 0;
+			lock ( _workQueue )
+			{
+				// Queue has no remove, so rotate it once, keeping the order of the work that stays.
+				int count = _workQueue.Count;
+				for ( int i = 0; i < count; i++ )
+				{
+					Work work = _workQueue.Dequeue();
+					if ( work.Callback == callback )
+						withdrawn++;
+					else
+						_workQueue.Enqueue( work );
+				}
+				foreach ( Work work in _inProgress )
+				{
+					if ( work.Callback == callback && !work.Cancelled )
+					{
+						work.Cancelled = true;
+						withdrawn++;
+					}
+				}
+			}
+			Logger.DebugOutput( "Withdrew " + withdrawn + " checksum requests" );
+			return withdrawn;
 		}
 
 		protected void Start()
@@ -191,11 +228,28 @@
 					if ( _workQueue.Count == 0 )
 						break;
 					work = _workQueue.Dequeue();
+					_inProgress.Add( work );
 				}
 				List<string> checksums = new List<string>();
-				foreach ( File file in work.Files )
-				{
-					checksums.Add( IOFile.GetMd5CheckSumOverlapped( file.GetFullPathName(), true ) );
+				try
+				{
+					foreach ( File file in work.Files )
+					{
+						// A cancelled request is abandoned between files; a file already being read is finished.
+						if ( work.Cancelled )
+							break;
+						checksums.Add( IOFile.GetMd5CheckSumOverlapped( file.GetFullPathName(), true ) );
+					}
+				}
+				finally
+				{
+					lock ( _workQueue )
+						_inProgress.Remove( work );
+				}
+				if ( work.Cancelled )
+				{
+					Logger.DebugOutput( "Checksum request for " + work.Files.Count + " files was cancelled after " + checksums.Count + " files" );
+					continue;
 				}
 				work.Callback( work.Files, checksums );
 			}
